The skill-area controller holds separate colour and power settings for monsters and allies, but the only ready-to-use material it offers is the default one. Anyone who wants a skill area in monster or ally colours has to copy six values into a material by hand and know which shader property each belongs to. Please have the controller also offer a ready monster material and a ready ally material, and let a settings object write itself into any given material. Inspector changes to either set during play should show on those materials. DefaultMaterial and the existing settings must behave as today.

The controller carries a monster set and an ally set and exposes them as MonsterDataInfo and AllyDataInfo, but the only material it builds in Awake is DefaultMaterial, a plain Instantiate of the assigned one. The two sides therefore exist as numbers only. To see them on screen, somebody has to take a material, look up each shader property and push each value across. CharacterManager, for instance, takes DefaultMaterial and sets the all-power float on its materials itself.

The awkward part is that stAreaInMaterialDataInfo is pure storage. Nothing in it says where a value belongs, and one of the pairings is not obvious: the field m_fAlphaRimPower belongs to a property called _AlphaPower, not _AlphaRimPower. Anyone writing the set by hand can get that wrong without any compile error. The controller owns both the source material and the sets, so it is the natural place to finish the job.

I want the writing to live on the data class, as a public WriteTo that takes a material. The set knows its own six fields, and the same method then serves the monster set, the ally set and the default set, as well as any material a caller has made for itself. A method on the controller that takes a side would only cover the two built-in cases, and it would leave the mapping from field to property separate from the fields it describes.

On top of that, the controller gets MonsterMaterial and AllyMaterial beside DefaultMaterial. I considered building them on first request, but DefaultMaterial is already built at wake, and having all three appear at the same moment is easier to reason about. The price is two more material copies for each controller that wakes with a material assigned, which is small for an object meant to be a singleton.

Take an assigned material whose _RimPower is 1.5 and a monster set whose m_fRimPower is 3. Today the controller's only copy is DefaultMaterial, and it carries 1.5; the 3 is reachable only through MonsterDataInfo. With the new code DefaultMaterial still carries 1.5, while MonsterMaterial is a separate copy that starts at 1.5 and has 3 written into it before Awake ends. AllyMaterial gets its own copy and its own value, so neither side can disturb the other or the assigned asset.

Now take a shader without _AlphaPower and a monster set with m_fAlphaRimPower at 2. Awake copies a value out of the material only when the shader has the property, and the writing should follow the same rule. The helpers check HasProperty first, so the 2 is skipped, the other five values still land if their properties exist, and the material is left without a stray entry. Two small helpers, one for colours and one for floats, keep that check from being spelled out six times.

Timing matters as well. The sets are edited in the inspector, and people tune colours while the game runs. Code that reads MonsterDataInfo on each use picks up such a change, whereas a material filled once at wake would go stale and the two would disagree. OnValidate is the hook Unity calls in the editor when an inspector value changes, so I rewrite both side materials from there. It does not run in a player build, where nobody has an inspector open anyway.

OnValidate also fires outside play, for example when a scene loads in the editor, before Awake has made any copies. The shared writing routine therefore checks each side material and does nothing while it is null. The same check covers a controller with no assigned material: all three material properties stay null, just as DefaultMaterial does now. Swapping the assigned material itself during play is not followed, and DefaultMaterial does not follow it today either.

One limit remains that I accept. A script that changes a field on MonsterDataInfo at run time does not trigger OnValidate, so the ready material keeps the old value until WriteTo is called on it. That is a single call for whoever makes the change, and turning the public fields into properties just to catch it would probably break the way Unity serialises them. The side materials are also shared, so an object that needs its own variation should instantiate one first; a short comment beside the properties says so.

Reading in Awake and writing in WriteTo now both spell out the shader property names. I could move the reading into the data class too, but that would rework code that does its job and make this change considerably larger without altering what it offers. Instead I leave a comment in Awake pointing at WriteTo, so whoever renames a property is sent to both places. The header comment also has to change, because it speaks of a single runtime copy.

A test should assign a material with known values, give each side a different rim colour and rim power, wake the controller, and check that each side material carries its own values while DefaultMaterial and the assigned material keep theirs. It should also write a set into a material whose shader lacks one of the properties and confirm the rest arrive. A third case with no assigned material should find all three null. The inspector path is best checked by hand in the editor, by moving a monster colour during play and watching an object that uses MonsterMaterial.

@@ -1,8 +1,8 @@
 /*
  * Singleton that holds rim and inner color settings for a skill-area material. It keeps one set
  * for monsters and one for allies, both set in the inspector, plus a default set read from the
- * material's own properties at wake. It also keeps a runtime copy of that material as
- * DefaultMaterial.
+ * material's own properties at wake. It also keeps three runtime copies of that material:
+ * DefaultMaterial as assigned, and MonsterMaterial and AllyMaterial with their set written in.
  */
 using UnityEngine;
 
@@ -21,6 +21,36 @@
 	public float m_fAlphaRimPower;
 	[SerializeField]
 	public float m_fAllPower;
+
+	// Writes the whole set into the given material. Properties the shader lacks are skipped.
+	// The alpha rim value goes to _AlphaPower, the property Awake reads it from.
+	public void WriteTo(Material _Material)
+	{
+		WriteColor(_Material, "_RimColor", m_RimColor);
+		WriteColor(_Material, "_InnerColor", m_InnerColor);
+		WriteFloat(_Material, "_InnerColorPower", m_fInnerColorPower);
+		WriteFloat(_Material, "_RimPower", m_fRimPower);
+		WriteFloat(_Material, "_AlphaPower", m_fAlphaRimPower);
+		WriteFloat(_Material, "_AllPower", m_fAllPower);
+	}
+
+	static private void WriteColor(Material _Material, string _strProperty, Color _Color)
+	{
+		int nPropertyID = HavanaGlobal.GetShaderPropertyID(_strProperty);
+		if (_Material.HasProperty(nPropertyID))
+		{
+			_Material.SetColor(nPropertyID, _Color);
+		}
+	}
+
+	static private void WriteFloat(Material _Material, string _strProperty, float _fValue)
+	{
+		int nPropertyID = HavanaGlobal.GetShaderPropertyID(_strProperty);
+		if (_Material.HasProperty(nPropertyID))
+		{
+			_Material.SetFloat(nPropertyID, _fValue);
+		}
+	}
 }
 
 public class Material_Controller_In_SkillArea : BaseObject
@@ -36,6 +66,8 @@
 	stAreaInMaterialDataInfo m_AllyInDataInfo;
 
 	private Material m_DefualtMaterial;
+	private Material m_MonsterMaterial;
+	private Material m_AllyMaterial;
 	private stAreaInMaterialDataInfo m_DefualtMaterialInfo = new stAreaInMaterialDataInfo();
 
 	public stAreaInMaterialDataInfo DefualtDataInfo { get { return m_DefualtMaterialInfo; } }
@@ -43,6 +75,9 @@
 	public stAreaInMaterialDataInfo AllyDataInfo { get { return m_AllyInDataInfo; } }
 
 	public Material DefaultMaterial { get { return m_DefualtMaterial; } }
+	// Shared by all users. Instantiate one before changing it for a single object.
+	public Material MonsterMaterial { get { return m_MonsterMaterial; } }
+	public Material AllyMaterial { get { return m_AllyMaterial; } }
 	
 	public static Material_Controller_In_SkillArea Instance
 	{
@@ -61,6 +96,7 @@
 		{
 			// Each value is copied only when the shader has that property. Missing ones stay at
 			// their defaults: zero for floats, and all channels zero for colors.
+			// Keep the property names in step with stAreaInMaterialDataInfo.WriteTo.
 			int nPropertyID = HavanaGlobal.GetShaderPropertyID("_RimColor");
 			if (m_Material.HasProperty(nPropertyID))
 			{
@@ -93,10 +129,32 @@
 				m_DefualtMaterialInfo.m_fAllPower = m_Material.GetFloat(nPropertyID);
 			}
 
-			// Instantiate makes a separate material, so edits to DefaultMaterial leave the
-			// assigned material unchanged. Without an assigned material, DefaultMaterial stays
-			// null.
+			// Instantiate makes separate materials, so edits to one copy leave the assigned
+			// material and the other copies unchanged. Without an assigned material, all three
+			// copies stay null.
 			m_DefualtMaterial = Instantiate(m_Material) as Material;
+			m_MonsterMaterial = Instantiate(m_Material) as Material;
+			m_AllyMaterial = Instantiate(m_Material) as Material;
+			WriteSideMaterials();
+		}
+	}
+
+	// Called by the editor when an inspector value changes, so tuning during play shows at once.
+	private void OnValidate()
+	{
+		WriteSideMaterials();
+	}
+
+	private void WriteSideMaterials()
+	{
+		// The copies do not exist before Awake or without an assigned material.
+		if (m_MonsterMaterial != null)
+		{
+			m_MonsterInDataInfo.WriteTo(m_MonsterMaterial);
+		}
+		if (m_AllyMaterial != null)
+		{
+			m_AllyInDataInfo.WriteTo(m_AllyMaterial);
 		}
 	}
 }
